The death menu labels its buttons through three long if/else chains, one per language, repeated in every continue case. Any language value outside spanish, english and german gets no text: the continue button is set to null and the exit button keeps whatever label it had before. The menu should always show readable labels, falling back to English when the current language has no texts of its own. The wording for each language should sit in one place, so adding or fixing a translation is easy. The existing Spanish, English and German texts must stay character for character.

Today `DeathPanelFadeIn` first spends a continue, then either clamps to zero and hides the continue button or builds its label. The label comes from a `switch` on `GameManager.continues` with three cases: 1, 0 and default. Inside each case sits a three-branch if/else chain on `GameManager.Lang`. After that, a second if/else chain of the same shape sets the exit button text. So the language decision is written four times, and only the count decides which sentence to use.

The weakness follows from that layout. `continueMenuButtonText` starts as null, and none of the chains has a final else. If `Lang` holds anything other than the three checked values, the null reaches `continueButton.Text`, as the existing comment admits. The exit chain has the same gap but fails differently: it simply skips the assignment, so the exit button keeps its previous label, maybe an inspector default or a label from an earlier language. Adding a language means touching four places, and the two buttons can end up inconsistent. Whether the languages enum holds more values today still has to be checked. The code is written as if it might, and one more language should not blank the menu.

What I want is one decision per button: take the language, pick the table of texts, and use English when nothing else matches. I will move the wording into two private static helpers on this class. One builds the continue label from the remaining count, and one returns the exit label. Each switches on `GameManager.Lang` with explicit cases for spanish and german and a `default` that produces the English text. English needs no case of its own, because the default is exactly its text, and it also becomes the fallback for any other value.

I also considered turning the chains around in place: keep the count switch and add an else to every language chain. That keeps four copies of the language test and only moves the null problem into four fallbacks that must all be kept in line. A dictionary keyed by language would be another option. But the Spanish singular/plural split and the "last try" wording for zero are not a plain lookup, so a small switch per language reads more honestly and needs no new types or imports.

Inside the helpers, the count logic goes per language. For zero, each language returns its "last try" sentence. Otherwise German and English print the number with "übrig" and "remaining". Spanish keeps its grammatical split, "restante" for exactly one and "restantes" for everything else. The current code has that split through its case 1 and default. I will write it as a conditional on `remaining == 1` and move the existing comment about the singular next to it. The strings must match the present ones exactly, including the double space after the verb and the lowercase "ultimo" and "letzter versuch". The Spanish concatenation stays "Continuar  (" + count + " restante)" or " restantes)", and the result is identical text.

The clamp branch stays as it is. The helper is only called on the else path, where `GameManager.continues` is zero or more, so it never sees a negative count. The `continueButton.Hide (false)` call after the label also stays, as does the order: the continue button is handled first, then the exit label, then `panelManager.BringIn("Panel Death")`.

Take a worked example with `continues` at 3 and English selected. The decrement leaves 2, and today the default case produces "Continue  (2 remaining)" and the exit label "Exit". With the helpers, the default language branch sees a non-zero count and returns the same "Continue  (2 remaining)", and the exit helper returns "Exit". Nothing changes for supported languages. Now take the same count with a language value that none of the branches names. Today the continue button gets null text and is then shown without a label, and the exit button keeps its earlier text. With the helpers, both fall to the default branch, giving "Continue  (2 remaining)" and "Exit".

A second example covers the edges of the count. With `continues` at 1 and Spanish, the decrement leaves 0 and the result is "Continuar  (ultimo intento)", today and after. With `continues` at 2 and Spanish, the count becomes 1, and the singular "Continuar  (1 restante)" is kept. With `continues` at 0, the decrement gives -1, the count clamps back to 0 and the continue button hides. No helper is called for the continue label, and only the exit label is set.

The header comment at the top of the class describes `DeathPanelFadeIn` as labelling buttons in the current language. It should now also say that languages without their own texts get the English labels, so the fallback is documented where readers look first. The inline comment about the null text goes away, because it is no longer true. The comment above the decrement, about 2, 1 and 0 left, stays accurate and needs no change.

Callers do not notice anything new: `DeathPanelFadeIn` keeps its name and signature. One caller reaches it after finding the "Fade Script" object, and another uses `CameraFadeIn`, which this work does not touch. The helpers are private and static because they read only `GameManager` state and the count they are given. That also makes them easy to exercise in isolation.

A test should pin the table. For each of spanish, english and german, it should check the continue text for 0, 1 and a plural count such as 2, and the exit text, all against the current strings. It should check that Spanish switches from "restante" to "restantes" between 1 and 2. If the enum has or gains a value outside those three, a test should check that this value yields the English labels and never null. One more check should run `DeathPanelFadeIn` with zero continues and confirm that the button still hides and the count stays at 0.

@@ -2,7 +2,8 @@
  * Drives UIPanelManager panels for screen fades and the death menu. CameraFadeIn brings in "Panel
  * Fade", and the fade-out methods dismiss the current panel. Start points both death-menu buttons
  * at the pauseMenuFunctions component on "PauseFunctions". DeathPanelFadeIn spends a continue,
- * labels the buttons in the current language and shows "Panel Death".
+ * labels the buttons in the current language and shows "Panel Death". Languages without their
+ * own texts get the english labels, so the death menu buttons are never left without text.
  */
 using UnityEngine;
 
@@ -50,52 +51,46 @@
 			GameManager.continues = 0;
 			continueButton.Hide (true);
 		} else {
-			string continueMenuButtonText = null;
-			switch (GameManager.continues) {
-
-				// Spanish uses the singular "restante" for one continue and the plural "restantes"
-				// in the default case.
-				case 1:
-					if (GameManager.Lang == GameManager.Languages.spanish) {
-						continueMenuButtonText = "Continuar  (" + GameManager.continues + " restante)";
-					} else if (GameManager.Lang == GameManager.Languages.english) {
-						continueMenuButtonText = "Continue  (" + GameManager.continues + " remaining)";
-					} else if (GameManager.Lang == GameManager.Languages.german) {
-						continueMenuButtonText = "Fortsetzen  (" + GameManager.continues + " übrig)";
-					}
-					break;
-
-				case 0:
-					if (GameManager.Lang == GameManager.Languages.spanish) {
-						continueMenuButtonText = "Continuar  (ultimo intento)";
-					} else if (GameManager.Lang == GameManager.Languages.english) {
-						continueMenuButtonText = "Continue  (last try)";
-					} else if (GameManager.Lang == GameManager.Languages.german) {
-						continueMenuButtonText = "Fortsetzen  (letzter versuch)";
-					}
-					break;
-
-				default:
-					if (GameManager.Lang == GameManager.Languages.spanish) {
-						continueMenuButtonText = "Continuar  (" + GameManager.continues + " restantes)";
-					} else if (GameManager.Lang == GameManager.Languages.english) {
-						continueMenuButtonText = "Continue  (" + GameManager.continues + " remaining)";
-					} else if (GameManager.Lang == GameManager.Languages.german) {
-						continueMenuButtonText = "Fortsetzen  (" + GameManager.continues + " übrig)";
-					}
-					break;
-			}
-			// If Lang matches none of the three languages, the button text becomes null.
-			continueButton.Text = continueMenuButtonText;
+			continueButton.Text = ContinueButtonText (GameManager.continues);
 			continueButton.Hide (false);
 		}
-		if (GameManager.Lang == GameManager.Languages.spanish) {
-			exitButton.Text = "Salir";
-		} else if (GameManager.Lang == GameManager.Languages.english) {
-			exitButton.Text = "Exit";
-		} else if (GameManager.Lang == GameManager.Languages.german) {
-			exitButton.Text = "Verlassen";
-		}
+		exitButton.Text = ExitButtonText ();
 		panelManager.BringIn("Panel Death");
 	}
+
+	// Continue label for the number of continues left after spending one (never negative here).
+	// Languages other than spanish and german fall back to english.
+	private static string ContinueButtonText (int remaining) {
+		switch (GameManager.Lang) {
+			case GameManager.Languages.spanish:
+				if (remaining == 0) {
+					return "Continuar  (ultimo intento)";
+				}
+				// Spanish uses the singular "restante" for one continue and the plural "restantes"
+				// otherwise.
+				return "Continuar  (" + remaining + (remaining == 1 ? " restante)" : " restantes)");
+			case GameManager.Languages.german:
+				if (remaining == 0) {
+					return "Fortsetzen  (letzter versuch)";
+				}
+				return "Fortsetzen  (" + remaining + " übrig)";
+			default:
+				if (remaining == 0) {
+					return "Continue  (last try)";
+				}
+				return "Continue  (" + remaining + " remaining)";
+		}
+	}
+
+	// Exit label in the current language, english when the language has no text of its own.
+	private static string ExitButtonText () {
+		switch (GameManager.Lang) {
+			case GameManager.Languages.spanish:
+				return "Salir";
+			case GameManager.Languages.german:
+				return "Verlassen";
+			default:
+				return "Exit";
+		}
+	}
 }
